Centring everything at once treats the vectors and the drills as two unrelated drawings. Each list is centred on its own bounding box, so as soon as the two boxes have different centres the drills move relative to the contours, and holes end up in the wrong place on the part. Callers should be able to ask for centring that treats both lists as one block and keeps the distances between them, on the material or on the axis area. The existing one-argument call must keep its present result. An empty list must not influence where the block lands.

SetAllToCentre takes a single flag, saves an undo snapshot, and then calls SetToCentre twice, once for the vectors and once for the drills. Each call takes the centre of the bounds of the list currently in myLineList and computes the offset from that centre to the target. The two offsets agree only when both bounding boxes happen to share a centre. The summary above the method openly says that the relative position may change, so this is a deliberate behaviour with a cost, and there is no way to ask for the other one.

Take X only, with a selected factor of 1, a target that converts to 200 file units, vectors from 0 to 100 and drills from 10 to 30. The vectors have their centre at 50 and move by 150, ending at 150 to 250. The drills have their centre at 20 and move by 180, ending at 190 to 210. A hole that was 10 units from the left edge of the contour is now 40 units from it. For a workpiece where the holes belong to the contour, that result is unusable.

What I want is one centre for the pair: the middle of the box that encloses both lists. In the same example that box runs from 0 to 100, its centre is 50, and both lists move by 150. The vectors end at 150 to 250 as before, and the drills at 160 to 180, still 10 units from the edge. If the drills instead lie from -20 to 0, the common box is -20 to 100 with its centre at 40, so both move by 160 and the block occupies 140 to 260, centred on 200.

The choice belongs in an overload with a second flag. The creator's move code calls SetAllToCentre with one argument, and someone may rely on both lists being centred separately, so that call has to go on giving what it gives today. It therefore passes false to the longer form, which runs the same two SetToCentre calls in the same order. I prefer an overload to an optional parameter because the one-argument method stays in place as it is, with its own summary still true.

An alternative is to centre the vectors only and drag the drills along by the same offset. That keeps the layout too, but it puts the contour in the middle instead of the whole job, and it has no sensible answer when there are no vectors. Centring the common box covers both cases with one rule. In the second example above it makes a visible difference: the vectors end with their centre at 210, because the drills sticking out on the left count as part of the block.

The offset formula itself does not need a second copy. SetToCentre for a point currently computes the centre and the offset in one go, and only the centre differs between the two modes. If the centre comes in as an argument, the unit conversion and the factor arithmetic remain shared. With a factor of 2 and a common centre of 50, the offset is (200 - 100) / 2 = 50, the new centre is 100 in the file, and that becomes 200 once the factor is applied. The point-only form stays for centring a list on its own bounds and keeps its check that a list is set.

The target has to be separated from the placement as well. Today the choice between the material centre and half the axis length is buried in the same method that selects the list and moves it. Returning that point from a helper lets both modes aim at the same place. The material branch reads the material zero without checking whether one exists, exactly as it does now, and I leave that alone because it is a separate question.

Order matters here: the common centre must be read before either list moves. Moving a list presumably shifts its stored bounds too, so reading the centre again for the drills would mix moved vectors with unmoved drills. I therefore take the centre and the target once and use them for both placements, which gives both lists an identical offset. The radius list should follow the vectors, as the header comment promises, because the placement still goes through SetList with true for them.

The edge case that needs care is one empty list. The outer condition lets the method run when only one of the two has entries, and the bounds of an empty list say nothing about the drawing. The common centre therefore substitutes the filled list for the empty one, so a drawing with drills only is centred on the drills' own box. Math.Min and Math.Max do the rest, which is why the file needs the System namespace.

A test should pin the distance between a drill and a contour point before and after the new mode, with a factor other than 1 on at least one axis, and check that the middle of the common box lands on the target for both the material and the axis area. It should also cover vectors only and drills only with meaningless bounds in the empty list. Finally, the one-argument call should be held to its current numbers, 150 to 250 and 190 to 210 in the first example.

@@ -6,10 +6,12 @@
  * placement has two stages sharing fields: SetList stores the list in myLineList and whether it is
  * the vector list in myDraw, and the helpers that follow read them, so SetList must come first.
  * When the vectors move, the radius list is shifted by the same offset.
+ * Centring both lists either centres each on its own or moves them as one block.
  */
 using De.Selmerex.Editor.Settings;
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
+using System;
 using System.Drawing;
 
 namespace De.Selmerex.Editor.Edit
@@ -355,13 +357,36 @@
         /// </summary>
         public void SetAllToCentre(bool aMaterial)
         {
+            SetAllToCentre(aMaterial, false);
+            }
+
+        /// <summary>
+        /// With aKeepLayout the centre of the box around both lists goes onto the target, so their
+        /// relative layout is unchanged; otherwise each list is centred on its own.
+        /// </summary>
+        public void SetAllToCentre(bool aMaterial, bool aKeepLayout)
+        {
             if (myCncEditor.GetDrills().List.Count > 0 ||
                 myCncEditor.GetVectors().List.Count > 0)
             {
                 Undo(true);
 
-                SetToCentre(true,  aMaterial);
-                SetToCentre(false, aMaterial);
+                if (aKeepLayout)
+                {
+                    // Read before either list moves, so that both get the same offset.
+                    PointF lCentre = GetCommonCentre();
+                    PointD lTarget = GetCentreTarget(aMaterial);
+
+                    SetList(true);
+                    SetToCentre(lTarget, lCentre);
+                    SetList(false);
+                    SetToCentre(lTarget, lCentre);
+                    }
+                else
+                {
+                    SetToCentre(true,  aMaterial);
+                    SetToCentre(false, aMaterial);
+                    }
 
                 myCncEditor.RadiusListDeletedEvent();
                 }
@@ -430,20 +455,46 @@
         /// With aMaterial the target is the middle of the material size, measured from the material
         /// zero; otherwise it is half of each axis length.
         /// </summary>
+        private PointD GetCentreTarget(bool aMaterial)
+        {
+            if (aMaterial)
+            {
+                Position lPosition = myCncEditor.Edit.Positions.GetZeroMaterial();
+
+                return new PointD((mySettings.Material.Size.X / 2d) + lPosition.X, (mySettings.Material.Size.Y / 2d) + lPosition.Y);
+                }
+            else
+            {
+                return new PointD(mySettings.AxisLength.X / 2, mySettings.AxisLength.Y / 2);
+                }
+            }
+
         private void SetToCentre(bool aDraw, bool aMaterial)
         {
             SetList(aDraw);
 
-            if (aMaterial)
-            {
-                Position lPosition = myCncEditor.Edit.Positions.GetZeroMaterial();
-
-                SetToCentre(new PointD((mySettings.Material.Size.X / 2d) + lPosition.X, (mySettings.Material.Size.Y / 2d) + lPosition.Y));
-                }
-            else
-            {
-                SetToCentre(new PointD(mySettings.AxisLength.X / 2, mySettings.AxisLength.Y / 2));
-                }
+            SetToCentre(GetCentreTarget(aMaterial));
+            }
+
+        private void SetToCentre(PointD aMMPoint)
+        {
+            if (myLineList != null)
+            {
+                SetToCentre(aMMPoint, MathEx.GetCentre(myLineList.Max.X, myLineList.Max.Y, myLineList.Min.X, myLineList.Min.Y));
+                }
+            }
+
+        /// <summary>
+        /// Centre of the box around vectors and drills together. An empty list is replaced by the
+        /// other one, because its bounds say nothing about the drawing.
+        /// </summary>
+        private PointF GetCommonCentre()
+        {
+            PolygonList lVectors = myCncEditor.GetVectors().List.Count > 0 ? myCncEditor.GetVectors() : myCncEditor.GetDrills();
+            PolygonList lDrills  = myCncEditor.GetDrills().List.Count  > 0 ? myCncEditor.GetDrills()  : myCncEditor.GetVectors();
+
+            return MathEx.GetCentre(Math.Max(lVectors.Max.X, lDrills.Max.X), Math.Max(lVectors.Max.Y, lDrills.Max.Y),
+                                    Math.Min(lVectors.Min.X, lDrills.Min.X), Math.Min(lVectors.Min.Y, lDrills.Min.Y));
             }
 
         private void SetList(bool aDraw)
@@ -464,18 +515,16 @@
         /// Offset = target/factor - centre, computed as (target - centre*factor)/factor. Adding it
         /// puts the box centre on the target once the factor is applied.
         /// </summary>
-        private void SetToCentre(PointD aMMPoint)
+        private void SetToCentre(PointD aMMPoint, PointF aDrawCentre)
         {
             if (myLineList != null)
             {
-                PointF lDrawCentre = MathEx.GetCentre(myLineList.Max.X, myLineList.Max.Y, myLineList.Min.X, myLineList.Min.Y);
-
                 PointD lPoint    = myCalculation.GetPointFromMMToFile(mySettings.Unit, aMMPoint.X, aMMPoint.Y);
 
-                lPoint.X -= (lDrawCentre.X * mySettings.Factor.GetSelectedFactor().X);
+                lPoint.X -= (aDrawCentre.X * mySettings.Factor.GetSelectedFactor().X);
                 lPoint.X /= mySettings.Factor.GetSelectedFactor().X;
 
-                lPoint.Y -= (lDrawCentre.Y * mySettings.Factor.GetSelectedFactor().Y);
+                lPoint.Y -= (aDrawCentre.Y * mySettings.Factor.GetSelectedFactor().Y);
                 lPoint.Y /= mySettings.Factor.GetSelectedFactor().Y;
 
                 MovePolygons(myLineList, lPoint);
